When switching automatic discounts on or off fails partway with an error, the guest check still records the new setting even though the switch never finished. The next use of the command then probably goes in the wrong direction. A failed switch should leave the check's discount settings as they were, so the operator can simply try again. The error must still surface, and successful switches must behave as today.

Both directions of the toggle write the new setting first and do the real work second. DisableAutomaticDiscounting sets AutomaticDiscountsDisabled to true, clears TF_AUTO_DSC_MANUALLY_APPLIED, and only then calls RemoveCurrentRoundAutomaticDiscountsPermanently. EnableAutomaticDiscounting sets the flag to false and then calls ReapplyAutomaticDiscounts. Neither guards against the second step throwing, so an exception leaves the check claiming a state it never reached. The command presumably chooses its direction from that same flag, so a retry would do the opposite of what the operator wanted.

Take a check with AutomaticDiscountsDisabled false and TF_AUTO_DSC_MANUALLY_APPLIED true, where the removal throws. Today it ends with true and false, while LastAction is never set to the disable action. With the new lines it ends with false and true again, and the same exception carries on to the caller. In the other direction, a disabled check whose reapply throws stays at false today; afterwards it goes back to true, so the next attempt is another attempt to enable.

The obvious alternative is to move the flag writes below the calls. I don't want that, because the reapply probably looks at AutomaticDiscountsDisabled and would do nothing while it is still true, and the removal may likewise depend on what has been set beforehand. Keeping the order and undoing the writes in a catch block leaves the successful path as it is. A bare throw keeps the original exception and its stack trace. I also prefer not to turn the failure into a failed CommandResult, since that would change how the error reaches whoever handles it.

The manual-apply flag needs its earlier value remembered, because it can be either true or false when disabling starts. The disabled flag does not: each method is the switch to one setting, so the opposite literal is the right value to go back to. On the enable side I wrap only the reapply call and keep its result in a local, so the decision to call SetFlagsToSortDetailAndCalcTotals still rests on that result. If the reapply returns false, the detail stays untouched and LastAction is still set, just as now.

One limit remains: if the removal or the reapply fails after handling some of the discounts, those stay handled. Undoing them here would mean calling more of the same machinery that has just failed, whereas a restored flag at least lets the operator repeat the same switch. Tests should make each call throw and check that the exception escapes, that AutomaticDiscountsDisabled has its earlier value, and that TF_AUTO_DSC_MANUALLY_APPLIED survives a failed disable both as true and as false. The ordinary toggle among menu items is already exercised by the check operations tests and should give the same outcome.

@@ -55,11 +55,25 @@
 
         private CommandResult DisableAutomaticDiscounting()
         {
+            bool lWasManuallyApplied = CS.TF_AUTO_DSC_MANUALLY_APPLIED;
+
             CS.GuestCheck.AutomaticDiscountsDisabled = true;
 
             CS.TF_AUTO_DSC_MANUALLY_APPLIED = false;
 
-            CS.RemoveCurrentRoundAutomaticDiscountsPermanently();
+            try
+            {
+                CS.RemoveCurrentRoundAutomaticDiscountsPermanently();
+            }
+            catch
+            {
+                // The switch did not finish, so the check goes back to enabled and the next
+                // toggle tries to disable again.
+                CS.GuestCheck.AutomaticDiscountsDisabled = false;
+                CS.TF_AUTO_DSC_MANUALLY_APPLIED = lWasManuallyApplied;
+
+                throw;
+            }
 
             OP.LastAction = new State.Action(OP.Text, EActionIds.AutomaticDiscountDisable);
 
@@ -70,9 +84,24 @@
         {
             CS.GuestCheck.AutomaticDiscountsDisabled = false;
 
+            bool lReapplied;
+
+            try
+            {
+                lReapplied = CS.ReapplyAutomaticDiscounts(OP);
+            }
+            catch
+            {
+                // The switch did not finish, so the check goes back to disabled and the next
+                // toggle tries to enable again.
+                CS.GuestCheck.AutomaticDiscountsDisabled = true;
+
+                throw;
+            }
+
             // Sorting and total recalculation are flagged only when the reapply reports true;
             // otherwise the detail is left untouched.
-            if (CS.ReapplyAutomaticDiscounts(OP))
+            if (lReapplied)
             {
                 CS.SetFlagsToSortDetailAndCalcTotals();
             }
